When the WebAPI keeps rejecting requests under the same filter key, the repeats are held back from the event log and leave no trace. An administrator cannot tell one stray request from thousands. Withheld rejections should be accounted for. The next entry written for that key should say how many were held back and since when. Counts not yet reported should appear in a separate warning when shutdown completes, when a serious application error is logged, or when too many different keys pile up. With nothing withheld, entries must read exactly as today, and how often rejections are logged must not change.

EWebAPIRejected asks _uriFilter whether it may write, handing it the filter key and the one-minute _span. If ShouldI returns true, error event 77 is written with the message. If it returns false, the method simply ends. Nothing records that the call took place, so the gate that keeps the log readable also destroys the information about how much it kept out.

That matters because of what the callers pass. The WebAPI startup code calls this method with a text ending in the origin and uses the origin itself as the key. A misconfigured web client that retries in a loop therefore produces the same sparse entries as a client that failed only now and then. The person reading the log has to decide which of the two it is, and the entry offers no help.

Take the message "Denied - Origin: siteA" with key siteA, and suppose the filter accepts the first call, refuses the next 40 and then accepts one more. Under the present lines the log holds two identical event 77 entries and the 40 calls are gone. Under the new lines the first entry is unchanged, and the second ends in something like "(entries withheld since 2024-05-01 12:00:05Z: 40)". The two situations can then be told apart from the log alone.

I could loosen the gate, with a shorter _span or no filter at all, but that brings back the flood the filter exists to prevent. Teaching the filter class to count would be another route, but it is a shared utility type and probably serves other callers with other needs. The logger is the one place that knows both that a call was refused and how an entry should read, so the tally belongs next to the filter it accompanies, held per instance just as _uriFilter is.

The tally maps a filter key to a count and the UTC time of the first withheld call. A refused call adds to it. An accepted call takes the record for its key out, and if there is one, the message gets the suffix before the existing write runs. With no record, msg goes through untouched, so the text, level and ID of event 77 are exactly what they are now. ShouldI is still called once per rejection with the same arguments, so the rhythm of entries does not change either.

Counting only towards the next entry for the same key leaves a hole: a client that stops retrying never triggers that next entry, and its count would sit in memory unseen. So I also want a summary that empties the whole tally, a warning with its own ID, 78. It gives the earliest start time, the total and the count per key, largest first, and it writes nothing when the tally is empty. Had siteA been refused 40 times and siteB 3 times with no later entry, it would report 43 in total, with siteA listed ahead of siteB.

IShutdownSuccess is the natural moment for that summary. I prefer it to the shutdown command, because requests can probably still be refused between the command and the actual stop, and those would be missed. The summary goes in before event 4, so that the completion message stays the last word of a clean shutdown.

EApplicationError is the other way a run ends, since its text says the service is shutting down, and the service's entry point uses it to report an exception. There the order is reversed: event 5 is the important one and is written first, with the summary after it. The comment on that method claims it only writes event 5, which stops being true, so it has to say what else may follow. If both methods run in one lifetime, the second finds only what has been withheld since the first, because reading the tally also clears it.

Memory needs a bound. The key comes from the request's origin, so the number of distinct keys is in the hands of clients, and the service may run for months. Rather than dropping keys or lumping them into an anonymous remainder, I let the tally flush itself through the same summary once it holds 50 keys. The 50th distinct key triggers one warning and the tally starts again from empty. At most one extra entry appears per 50 withheld keys, which is a modest price for never losing a count.

Rejections arrive on request threads, so the tally takes a lock around each operation. ShouldI stays outside that lock, because I do not want to hold it over code whose cost I would be guessing at. The two steps can interleave, but the totals still add up: each refused call is added once, and each record is removed once by whoever reports it. If two threads both see the limit reached, one takes the records and the other probably finds nothing and stays silent. Once removed, a record can no longer be reached through the tally, so reading it outside the lock is safe.

A null key would make a dictionary throw, where the present method merely hands it to the filter. I map null to an empty string for the tally only and still give the filter the original value. Keys are compared ordinally, in line with what the name OrdinalEventFilter suggests. If that filter turns out to fold case, differently cased spellings would be counted separately but still reported, which is worth checking and not harmful.

One assumption needs checking too. The tally belongs to the instance, so the summary at the end of a run only has something to say if the WebAPI host logs through the same object that reports the shutdown. If it holds its own logger, the suffix on the next entry and the flush at 50 keys still work there, but the final summary would find nothing. A static tally would avoid that, yet it would mix counts from loggers with different event sources while each keeps its own filter, so I stay with the instance.

For the list of keys I use the same truncating helper, with the same arguments, that the script library entries probably rely on for their long name lists. Truncation may hide the tail of a long list, but the total is a separate value and survives, and sorting by count puts the noisiest keys where they are least likely to be cut. Times use the universal "u" format, which ends in Z and does not vary with culture, through one small formatter shared by both entries so they read alike.

A test should capture the written entries and pin down a few things. A single rejection gives the plain event 77 text. Refused calls followed by an accepted one give the exact count, and the entry after that carries no suffix if nothing was refused in between. Two keys never mix their counts. IShutdownSuccess with withheld calls gives event 78 and then event 4, and a second call gives event 4 alone. Refusals under 50 distinct keys give one summary without any shutdown, while 49 give none.

@@ -4,7 +4,9 @@
  * template from its arguments. Most method names start with I, W or E, matching the info, warning
  * or error entry they write. Private helpers format actions, job results and the licensed product
  * name so that related events read alike. Two filters held by the instance gate the rejected-user
- * and rejected-WebAPI entries, so only those two methods can skip writing.
+ * and rejected-WebAPI entries. Withheld WebAPI rejections are tallied per filter key and reported
+ * with the next entry for that key or in a summary entry. Only the two gated methods and that
+ * summary can skip writing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
         /// <summary>
         /// Gates EWebAPIRejected by the caller-supplied filter key together with _span; the
         /// rejection text is not part of the key, so different messages under one key are gated
-        /// together.
+        /// together. Calls it turns down are counted in _withheld.
         /// </summary>
         private OrdinalEventFilter _uriFilter = new OrdinalEventFilter(false, true);
+        /// <summary>
+        /// Number of distinct filter keys the tally may hold before it is written out as a summary;
+        /// the keys come from requests, so without a limit the tally could grow forever.
+        /// </summary>
+        private const int MaxWithheldKeys = 50;
+        /// <summary>
+        /// WebAPI rejections that _uriFilter kept out of the event log and that no entry has
+        /// reported yet.
+        /// </summary>
+        private readonly WithheldTally _withheld = new WithheldTally();
         /// <summary>
         /// One-minute span passed to the URI filter on each EWebAPIRejected call; nothing else here
         /// reads it.
@@ -91,6 +103,15 @@
         }
 
         /// <summary>
+        /// Shared by both entries that report withheld rejections; for example, 2024-05-01
+        /// 12:00:05Z in every culture.
+        /// </summary>
+        private string _GetWithheldSince(DateTime sinceUTC)
+        {
+            return sinceUTC.ToString("u");
+        }
+
+        /// <summary>
         /// Events 1 to 4 form the lifecycle set: a command received and a completion, for startup
         /// and for shutdown, each naming the product and version.
         /// </summary>
@@ -130,6 +151,9 @@
         /// </summary>
         public void IShutdownSuccess(string product, Version productversion, TimeSpan uptime)
         {
+            // Last chance to report what is still in the tally; it goes first so that the
+            // completion stays the final entry.
+            this.WWebAPIRejectedWithheld();
             base.WriteEventLogInfo(4, "{0} {1} shutdown complete. Uptime was {2}", new object[]
             {
                 product,
@@ -139,8 +163,9 @@
         }
 
         /// <summary>
-        /// The entry text says the service is shutting down, but this method only writes event 5
-        /// and stops nothing itself.
+        /// The entry text says the service is shutting down, but this method only writes event 5,
+        /// followed by the summary of withheld WebAPI rejections if there are any, and stops
+        /// nothing itself.
         /// </summary>
         public void EApplicationError(string product, Version productversion, string message)
         {
@@ -150,6 +175,7 @@
                 productversion,
                 message
             });
+            this.WWebAPIRejectedWithheld();
         }
 
         /// <summary>
@@ -788,15 +814,54 @@
 
         public void EWebAPIRejected(string msg, string filter)
         {
+            // The tally cannot hold a null key; the filter still gets the original value.
+            string key = filter ?? "";
             // Writes only when the URI filter's ShouldI accepts the filter key with the one-minute
-            // span; otherwise the rejection is dropped without any entry.
-            if (((IEventFilter<string, TimeSpan>)this._uriFilter).ShouldI(filter, this._span))
-            {
-                base.WriteEventLogError(77, "ScriptRunner WebAPI: {0}", new object[]
+            // span; otherwise the rejection is counted for a later entry.
+            if (!((IEventFilter<string, TimeSpan>)this._uriFilter).ShouldI(filter, this._span))
+            {
+                if (this._withheld.Add(key) >= MaxWithheldKeys)
                 {
-                    msg
+                    this.WWebAPIRejectedWithheld();
+                }
+                return;
+            }
+            WithheldEntry withheld = this._withheld.Take(key);
+            if (withheld != null)
+            {
+                msg = string.Format("{0} (entries withheld since {1}: {2})", new object[]
+                {
+                    msg,
+                    this._GetWithheldSince(withheld.SinceUTC),
+                    withheld.Count
                 });
             }
+            base.WriteEventLogError(77, "ScriptRunner WebAPI: {0}", new object[]
+            {
+                msg
+            });
+        }
+
+        /// <summary>
+        /// Writes all rejections still in the tally as one entry and empties it; writes nothing
+        /// when the tally is empty. The total is given apart from the list, so it stays right when
+        /// the list is truncated.
+        /// </summary>
+        public void WWebAPIRejectedWithheld()
+        {
+            List<WithheldEntry> withheld = this._withheld.TakeAll();
+            if (withheld.Count == 0)
+            {
+                return;
+            }
+            List<string> list = withheld.Select(e => string.Format("'{0}': {1}", e.Key, e.Count)).ToList();
+            string arg = StrHelper.TruncateListToShortString(list, 2000, ",", "...", 3);
+            base.WriteEventLogWarning(78, "WebAPI rejections withheld since {0}: {1}. By filter key: {2}", new object[]
+            {
+                this._GetWithheldSince(withheld.Min(e => e.SinceUTC)),
+                withheld.Sum(e => e.Count),
+                arg
+            });
         }
 
         /// <summary>
@@ -844,5 +909,72 @@
                 message
             });
         }
+
+        /// <summary>
+        /// Count of withheld entries for one filter key, with the time of the first of them.
+        /// </summary>
+        private class WithheldEntry
+        {
+            public string Key;
+            public DateTime SinceUTC;
+            public long Count;
+        }
+
+        /// <summary>
+        /// Counts withheld entries per filter key. Rejections come in on request threads, so every
+        /// access is locked; an entry that was taken out is no longer changed by the tally.
+        /// </summary>
+        private class WithheldTally
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, WithheldEntry> _entries = new Dictionary<string, WithheldEntry>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Counts one withheld entry and returns the number of distinct keys now held.
+            /// </summary>
+            public int Add(string key)
+            {
+                lock (this._lock)
+                {
+                    WithheldEntry entry;
+                    if (!this._entries.TryGetValue(key, out entry))
+                    {
+                        entry = new WithheldEntry { Key = key, SinceUTC = DateTime.UtcNow };
+                        this._entries.Add(key, entry);
+                    }
+                    entry.Count++;
+                    return this._entries.Count;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the entry for key, or returns null when nothing was withheld.
+            /// </summary>
+            public WithheldEntry Take(string key)
+            {
+                lock (this._lock)
+                {
+                    WithheldEntry entry;
+                    if (this._entries.TryGetValue(key, out entry))
+                    {
+                        this._entries.Remove(key);
+                    }
+                    return entry;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns all entries, the highest count first.
+            /// </summary>
+            public List<WithheldEntry> TakeAll()
+            {
+                lock (this._lock)
+                {
+                    List<WithheldEntry> list = this._entries.Values.OrderByDescending(e => e.Count).ToList();
+                    this._entries.Clear();
+                    return list;
+                }
+            }
+        }
     }
 }
